The project indicators node gives every deviation, for cost and for certification, at Origen and in Periodo, only as an absolute amount. An amount of 100 means little without knowing whether 1000 or 100000 was planned, so each reader has to work out the proportion and decide alone what to do when nothing was planned. Let the node also offer each of its four deviations as a percentage of the matching planned value, with the sign of the stored deviation, and with no value at all when the planned figure is zero. Existing members and the serialized contract must stay as they are.

The node carries planned, actual and deviation values for cost and for certification, each for Origen and for Periodo. The four deviation properties are plain decimals with a getter and a setter, and the header says outright that whoever fills the node must compute and set them. So what a reader gets today is an amount in the project's currency and nothing that relates it to the size of the plan.

That is a gap for a class whose job is headline indicators. A cost deviation of 100 is serious against a plan of 1000 and trivial against 100000, yet DesviacionCosteOrigen returns 100 in both cases. The planned figure sits in the same object, so the proportion can always be worked out, but every reader has to repeat the division and choose the right pair out of eight similar names. Pairing an Origen deviation with a Periodo plan would compile without complaint.

The awkward case is a plan of zero. A decimal division by zero throws DivideByZeroException, so every reader needs its own guard and its own idea of what to show instead. The chart controller already tests certification and cost figures against zero before it goes on, which tells me that empty figures are an ordinary situation in this program and not a theoretical one. That decision belongs in one place.

I therefore want four read-only properties, one beside each deviation, all going through a single private static helper. The helper takes the deviation and the planned value and returns the percentage. Keeping the formula in one method means the four figures cannot drift apart in sign, in scale or in how they treat a missing plan, and each property is reduced to naming the correct pair.

The first choice is where the numerator comes from. I could subtract planned from actual inside the node, but the header is clear that the deviation is stored by the filler. The indicators controller computes the certification deviations as actual minus planned, while it takes the period cost deviation ready made from the cost analysis node. I have not checked which sign convention that node uses, so recomputing could produce a percentage that contradicts the amount next to it. Dividing the stored deviation avoids that by construction.

The second choice is what to return when nothing was planned. Zero would be wrong, because it reads as exactly on plan, and a project with 500 of actual cost and no plan is anything but that. A hundred would be an invention. A nullable decimal says honestly that there is no percentage, and the compiler makes the reader deal with it. The price is that Math.Round, which the chart controller applies to these amounts, needs the inner value first, and that seems a fair reminder.

The third choice is serialization. The neighbouring members are marked DataMember, and it would be tempting to follow suit, but these properties have no setter, and the data contract serializer rejects a get-only data member that is not a collection. Adding a dummy setter would widen the contract with values that are redundant anyway. Without the attribute the properties stay out of the contract, so what is sent and what is accepted does not change. A receiver that uses this same class derives the percentages from the members it has read.

Working them out on reading also settles the question of staleness. There is no extra field to keep in step, so if a filler corrects the planned value or the deviation, the next read reflects it. The header says Copy transfers every field, and since I introduce no field, that sentence stays true and Copy needs nothing: a copied node has the same inputs and gives the same percentages.

Take a node with 1000 planned, 1100 actual and a stored deviation of 100 for cost at Origen. Today the only deviation figure on offer is DesviacionCosteOrigen, which gives 100. With the new property, the helper computes 100 times 100 divided by 1000 and returns 10, while DesviacionCosteOrigen still gives 100. For certification in the period with 2000 planned, 1500 actual and a stored deviation of -500, the amount stays -500 and the percentage is -25.

Now take a node with nothing planned in the period, 500 of actual cost and a stored deviation of 500. DesviacionCostePeriodo returns 500 now and will keep doing so. A reader dividing it by the planned value today gets an exception, whereas the new property returns null. A node where both planned and deviation are zero also gives null, not 0, because the rule depends only on the plan.

A negative planned value is unlikely, but credits or corrections could probably lead to one. Dividing by it directly would flip the sign: a deviation of 50 against a plan of -200 would come out as -25, opposite to the amount beside it. I divide by the absolute value, so the result is 25 and the percentage always points the same way as the stored deviation. That makes one simple rule to document.

On precision, I multiply by 100 before dividing, so that a quotient which does not terminate is not cut off first and then scaled up. I do not round in the node. The chart controller rounds to two decimals at the point of use, and rounding here would take that choice away from any other reader. Multiplying by 100 could only overflow for amounts near the top of the decimal range, far beyond any budget.

One limit remains and is worth stating in the comments. Because the deviation is whatever was stored, a node whose planned value is set but whose deviation has not been filled in yet gives 0. That matches the amount the node itself reports at that moment, so it is consistent, but the percentages only mean something once the filler has finished. The other thing to check is whether anything enumerates the node's public properties by reflection, such as an automatically built grid, since it would probably pick up four more.

Tests should pin down the 10 and the -25 above, null for a zero plan with and without a deviation, and 25 for 50 against -200. Each of the four properties deserves a case with distinct values in all the groups, because a swapped pair is the likeliest mistake here. A serialization round trip should show that the percentages match on both sides and that none of their names appears in the output.

@@ -2,8 +2,10 @@
  * Carries the headline indicators of one project for a date range: identifying codes, currency,
  * total planned cost and sale, and planned, actual and deviation values for cost and for
  * certification, each given for Origen and for Periodo. Unlike the cost analysis node, every
- * deviation here is a plain stored value, so whoever fills the node must compute and set it. A
- * container of NodoIndicadoresProyectoNaturaleza nodes holds the cost figures broken down per
+ * deviation here is a plain stored value, so whoever fills the node must compute and set it. Each
+ * deviation can also be read as a percentage of its planned value; the percentages are worked out
+ * on every read and are neither stored nor serialized. A container of
+ * NodoIndicadoresProyectoNaturaleza nodes holds the cost figures broken down per
  * naturaleza code. Copy transfers every field from another instance, and it assigns the source's
  * container to this node.
  */
@@ -242,6 +244,17 @@
             set { desviacionCosteOrigen = value; }
         }
 
+        /// <summary>
+        /// DesviacionCosteOrigen as a percentage of CostePrevistoOrigen: 1000 planned with a stored
+        /// deviation of 100 gives 10. It is null when the planned cost is zero, since there is
+        /// nothing to measure against. It is not a DataMember, so the contract does not carry it and
+        /// a receiving side works it out from the members it has read.
+        /// </summary>
+        public decimal? PorcentajeDesviacionCosteOrigen
+        {
+            get { return CalcularPorcentajeDesviacion(desviacionCosteOrigen, costePrevistoOrigen); }
+        }
+
         [DataMember]
         public decimal CostePrevistoPeriodo
         {
@@ -266,6 +279,16 @@
             set { desviacionCostePeriodo = value; }
         }
 
+        /// <summary>
+        /// DesviacionCostePeriodo as a percentage of CostePrevistoPeriodo, or null when no cost was
+        /// planned for the period. A period with actual cost but no plan therefore has a deviation
+        /// and no percentage. Not serialized.
+        /// </summary>
+        public decimal? PorcentajeDesviacionCostePeriodo
+        {
+            get { return CalcularPorcentajeDesviacion(desviacionCostePeriodo, costePrevistoPeriodo); }
+        }
+
         [DataMember]
         public decimal CertificacionPrevistaOrigen
         {
@@ -290,6 +313,19 @@
             set { desviacionCertificacionOrigen = value; }
         }
 
+        /// <summary>
+        /// DesviacionCertificacionOrigen as a percentage of CertificacionPrevistaOrigen, or null when
+        /// the planned certification is zero. Not serialized.
+        /// </summary>
+        public decimal? PorcentajeDesviacionCertificacionOrigen
+        {
+            get
+            {
+                return CalcularPorcentajeDesviacion(desviacionCertificacionOrigen,
+                                                    certificacionPrevistaOrigen);
+            }
+        }
+
         [DataMember]
         public decimal CertificacionPrevistaPeriodo
         {
@@ -312,6 +348,20 @@
         }
 
         /// <summary>
+        /// DesviacionCertificacionPeriodo as a percentage of CertificacionPrevistaPeriodo: 2000
+        /// planned with a stored deviation of -500 gives -25. It is null when the planned
+        /// certification is zero. Not serialized.
+        /// </summary>
+        public decimal? PorcentajeDesviacionCertificacionPeriodo
+        {
+            get
+            {
+                return CalcularPorcentajeDesviacion(desviacionCertificacionPeriodo,
+                                                    certificacionPrevistaPeriodo);
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the whole container and keeps any reference passed in, including
         /// null.
         /// </summary>
@@ -320,6 +370,31 @@
         {
             get { return nodosIndicadoresNaturaleza; }
             set { nodosIndicadoresNaturaleza= value; }
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Single formula behind the four percentage properties. It uses the deviation as stored
+        /// instead of recomputing it, so the percentage never contradicts the amount, and it gives 0
+        /// while the planned value is set but the deviation has not been filled in yet.
+        /// </summary>
+        /// <param name="desviacion">Stored deviation, with the sign given by whoever filled it.</param>
+        /// <param name="previsto">Planned value of the same group.</param>
+        /// <returns>The unrounded percentage, or null when the planned value is zero.</returns>
+        private static decimal? CalcularPorcentajeDesviacion(decimal desviacion, decimal previsto)
+        {
+            // Zero would read as "exactly on plan", which is not the same as having no plan.
+            if (previsto == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the deviation even if the planned value is
+            // negative. Multiplying first avoids scaling up an already truncated quotient.
+            return desviacion * 100 / Math.Abs(previsto);
         }
 
         #endregion
